The navigation pop-up handles its failures badly. If its panel cannot be built, or it is refreshed with no tip, the caller gets an error that does not say what was missing, and the pop-up can stay on screen. Pressing go without a tip fails and leaves it open, as does a failure while navigation starts. A missing path config closes it with no trace.

Build and refresh failures should still raise, but name the cause and leave no pop-up behind. Pressing go in any of these cases should close the pop-up, with a missing tip or config reported in the console. Successful use must stay as it is.

The pop-up depends on a sequence: it is created, it is given a tip, and only then can its go button work. The present lines assume each step succeeded. Create passes whatever CreateGameObject returns straight to GetControllerObj and returns that result unchecked. RefreshData stores the tip and immediately calls GetDescKey1 on it. OnGoTo calls GetNavId on the stored tip without knowing whether there is one. When a step goes wrong, the failure appears later, as a null reference that says nothing about the panel or the tip.

A pop-up without a tip is a state the program can reach. One caller chains RefreshData onto Create with a value indexed out of showTipChapters, and another creates the pop-up first and then indexes with the current chapter plus one. In both, the panel exists before the tip is looked up. If the indexing itself throws, which is probably possible for a chapter with no entry, RefreshData never runs and the panel is left up with mTip null. I cannot fix that ordering from here, but I can make the go button behave sensibly in that state.

I want two kinds of reporting, depending on who can act on the failure. Create and RefreshData are called by code that expects a working pop-up, so they should throw. Logging and returning null from Create would only move the null reference into the chained RefreshData call. OnGoTo is a click handler, and the player cannot do anything with an exception about a missing tip, so there I log and close. The missing config branch already closes and returns, which is the right outcome; it only lacks a message. I make that one a warning, because the existing comment treats it as an accepted case, while a click with no tip means the pop-up was set up wrongly and deserves an error.

Take a tip whose navigation id is 12, with no path config for it. Today GetNavPathConfig returns null, OnClose runs, and the player sees the pop-up vanish with nothing in the console to explain it. With the new lines it closes just the same, but the console carries "NavGotoPanel: no navigation path config for nav id 12." Whoever maintains the navigation data then knows which entry to look for.

Now take RefreshData called with null. Today mTip becomes null, the GetDescKey1 call throws a NullReferenceException, and the panel stays up without its descriptions set. With the new lines the pop-up is closed and an ArgumentNullException naming tip is thrown. The caller still gets an exception at the same call, so its control flow does not turn into a silent success. The type is different, which would matter only to code that catches the null reference specifically, and that seems unlikely.

Create has two separate gaps. If no object comes back, the message should name the panel, since the asset is the thing to check. If the object exists but yields no controller, throwing alone would leave a panel that nothing can close, because the controller is what connects the buttons. So I destroy the object before throwing. I write the exception types with their System prefix instead of importing the namespace, because an import would make the plain Object in Object.Destroy ambiguous between the two libraries.

The last gap is StartNav. The close call comes after it, so if it throws, the pop-up stays open over whatever state navigation reached. A finally block keeps the present order, start first and close second, and still lets the exception through with its own details. Catching and logging it would hide a fault that belongs to the navigation code. The header comment also needs to describe these outcomes, so that the next reader knows which failures are thrown and which are logged.

Tests should pin down that a click with no tip logs an error, closes and never asks for a config; that a missing config logs its id and closes; and that a throwing StartNav still closes while the exception escapes. For RefreshData, null should close the pop-up and throw with the parameter name tip. The ordinary path needs a check too: a valid tip with a config starts navigation once, then closes once, with no message logged.

@@ -2,7 +2,9 @@
  * Runs a pop-up with two description lines and a go button for a navigation tip. After Create,
  * RefreshData must be given the tip, because the labels and OnGoTo read it. The go button looks up
  * the tip's navigation path and starts navigation when a config exists. Both the go button and the
- * background close the pop-up.
+ * background close the pop-up, also when the tip or its path config is missing or starting the
+ * navigation fails. Failures in building or filling the pop-up are thrown to the caller; a missing
+ * tip or path config found on a click is logged.
  */
 using UnityEngine;
 
@@ -55,12 +57,28 @@
         public static NavGotoController Create()
         {
             GameObject go = AssetBundleLoad.Instance.CreateGameObject(NAVGOTOPATH);
+            if (go == null)
+            {
+                throw new System.InvalidOperationException(NAVGOTOPATH + ": the panel object could not be created.");
+            }
             NavGotoController controller = BaseBehavior.GetControllerObj<NavGotoController>(go);
+            if (controller == null)
+            {
+                // Without a controller nothing could close the panel, so it is not left on screen.
+                Object.Destroy(go);
+                throw new System.InvalidOperationException(NAVGOTOPATH + ": the panel object has no NavGotoController.");
+            }
             return controller;
         }
 
         public void RefreshData(NavShowTip tip)
         {
+            if (tip == null)
+            {
+                // A pop-up without a tip has nothing to show, so it is closed before reporting.
+                OnClose(null);
+                throw new System.ArgumentNullException("tip", NAVGOTOPATH + ": a navigation tip is required.");
+            }
             mTip = tip;
             desc1.text = LanguageManager.GetInstance().GetText(mTip.GetDescKey1());
             desc2.text = LanguageManager.GetInstance().GetText(mTip.GetDescKey2());
@@ -84,16 +102,30 @@
 
         public void OnGoTo(GameObject go)
         {
+            // Without a tip there is no navigation id to look up.
+            if(mTip == null)
+            {
+                Debug.LogError(NAVGOTOPATH + ": the go button was clicked before a navigation tip was set.");
+                OnClose(null);
+                return;
+            }
             // A missing path config still closes the pop-up, only without navigating.
             NavigationStepData stepData = NavigationDataManager.instance.GetNavPathConfig(mTip.GetNavId());
             if(stepData == null)
             {
+                Debug.LogWarning(NAVGOTOPATH + ": no navigation path config for nav id " + mTip.GetNavId() + ".");
                 OnClose(null);
                 return;
             }
-            // Navigation starts before the pop-up is closed.
-            NavigationDataManager.instance.StartNav(stepData);
-            OnClose(null);
+            // Navigation starts before the pop-up is closed; a failed start must not leave it open.
+            try
+            {
+                NavigationDataManager.instance.StartNav(stepData);
+            }
+            finally
+            {
+                OnClose(null);
+            }
         }
     }
 
